Passive devices can only be sorted by device name first, so the devices of one flow end up scattered whenever their names interleave with another flow's. Callers need a ready-made, deterministic order that keeps each flow's devices together, without changing the existing default order.

The record has a single order: Device, then Flow, then the two bits. That suits sorted keys, but Flow only matters between entries that share a device name, so it never groups entries with different device names. CausalGraph holds its passive devices as an array, and anyone who wants that array station by station has to write their own comparison and remember that names here compare ordinally and that nulls sort first.

I want a second order next to the default one, not a change to the default. Swapping Device and Flow in CompareTo would silently reorder every sorted collection that relies on it today. A public static CompareByFlow that takes two instances fits the Comparison shape that List.Sort and Array.Sort accept. It compares Flow ordinally and, on a tie, hands over to CompareTo. With the flows already equal, that continues with Device and then the bits, so the tie-breaking rules stay in one place and the two orders agree within a flow.

Take Cyl1 in flow St2, Cyl2 in St1 and Cyl3 in St2. The default order gives Cyl1, Cyl2, Cyl3, which splits St2 around St1. Ordered by flow, Cyl2 comes first, followed by Cyl1 and Cyl3. PassiveExtractor uses the device name as the flow when there is no station, so such a device sorts under its own name among the flows, which seems reasonable.

Being static, the method can receive null on either side. CompareTo returns 1 for a null argument, so I keep null before any instance: two nulls give 0, a null on the left gives -1 and a null on the right gives 1. A null flow name also sorts first through CompareOrdinal. The header comment describes only one ordering, so it has to mention both. Tests should pin the three-device example, the fallback to Device within one flow, the null cases, and that the result of CompareTo is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a device name and a flow name with two classified bits, AdvCall and RetCall, in a record
- * whose fields are fixed by the constructor. Ordering compares Device, then Flow, then the two
- * bits. Equality and hashing use the same four fields, so instances work as keys in sorted or
+ * whose fields are fixed by the constructor. Default ordering compares Device, then Flow, then the
+ * two bits; CompareByFlow puts Flow before Device and otherwise follows the same rules.
+ * Equality and hashing use the same four fields, so instances work as keys in sorted or
  * hashed collections. Names are compared ordinally and case-sensitively. Null names are allowed:
  * they hash to 0 and sort before any non-null name.
  */
@@ -105,6 +106,21 @@
         return CompareTo((object)obj, LanguagePrimitives.GenericComparer);
     }
 
+    /// <summary>
+    /// Orders by Flow, then Device, then the two bits, so that sorting keeps the devices of one
+    /// flow together. A null instance sorts before any other, as in the default order.
+    /// </summary>
+    public static int CompareByFlow(PassiveDevice x, PassiveDevice y)
+    {
+        if (x == null)
+        {
+            return y == null ? 0 : -1;
+        }
+        int result = y == null ? 1 : string.CompareOrdinal(x.FlowName, y.FlowName);
+        // With equal flows the default order goes on to Device and the bits.
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
     public int CompareTo(object obj)
     {
         return CompareTo((PassiveDevice)obj);
